When a load case in Revit is made by copying another one, the stored identity can come along with the copy. The export then treats both cases as the same known case: they go out under one GUID, and the copy is marked Modified although it was never exported. A receiving program cannot tell the two apart. Every exported load case should have a GUID of its own. The original should keep its identity, and the copy should be exported as a new case and stay distinct in later exports. Order, numbering and record count must not change.

The extractor decides whether a load case is new by one question only: does the element already carry an Identity. If `GetEntity<Identity>()` returns null, the case is marked Added and gets a fresh GUID with the current time. If it returns anything, the identity is taken as belonging to this case, and only `HasChanged` is cleared before it is written back. Nothing asks whether another case in the same export holds the same GUID.

That assumption fails for copies. Data stored on a Revit element can travel with the element when it is duplicated, and for load cases that is probably what happens once the source has been exported. The copy then arrives with an identity that describes its source. Because the value is not null, the copy takes the reuse path, and writing the identity back confirms the mistake, so every later export repeats it.

Take three cases in enumeration order: "Dead" with id 1001 and GUID A, "Live" with id 1002 and GUID B, and "Live 2" with id 1010, copied from "Live" and so also holding B. Today the three go out as A, B and B, all Modified. With the new lines the scan yields the owners A to 1001 and B to 1002. "Live 2" holds B but is not its owner, so its identity is dropped, it is marked Added, and it receives a new GUID, say C. On the next export the scan finds A, B and C with one holder each, and all three are Modified.

The simplest remedy would be a set of GUIDs already seen, filled while looping, with a new identity for any repeat. I decide against it because it lets enumeration order pick the winner. If "Live 2" came before "Live", the copy would keep B and the original would be reissued as Added, which breaks the link to whatever the receiving side already knows as B. The choice has to be made over the whole collection before the first case is processed, so I want a separate pass that settles ownership.

For the rule itself I use the lowest element id. A copy is created after its source and normally gets a higher id, so the lowest id among the holders is the best sign of the original that the element offers. It is a convention, not proof: ids can probably shift in workshared models. Recording the owning element inside Identity would be stricter, but that changes a stored schema that existing projects rely on, and I don't want to touch that for this problem. What matters most is that the rule is deterministic and leaves exactly one holder per GUID.

Two passes mean the input is walked twice, and it is declared as `IEnumerable<LoadCase>`. The export passes `analyticalCollector.LoadCases`, which may well be lazy. I therefore copy it into a list once and use that list for both the scan and the loop. Both passes then see the same cases in the same order, and the counter still starts at zero and rises by one per case, so the numbering and the number of records hold. Each identity is now read twice, which is a small cost for a collection that is normally short.

In `ProcessLoadCase` I drop the foreign identity right after reading it, by setting the variable to null. The copy then falls into the existing branch for new cases and needs no third path. It also happens before the report data is built, so a copied case reports a null GUID just as any new case does. Reporting the source's GUID there would point the reader at the wrong case. The existing write to the element then replaces the copied identity with the new one, which is what makes the correction last.

One edge case shapes the ownership check. If the same element without an identity appeared twice in the input, the scan would find nothing for it, the first visit would store a new GUID, and the second visit would read a GUID missing from the map. A plain index lookup would throw there. With `TryGetValue`, a GUID that is absent from the map counts as the case's own, so the second visit reuses it as it does now. If an element that already owns its identity appears twice, its id equals the owner's and it is also left alone.

There are limits. If the source has been deleted, the copy is the only holder and keeps the old GUID, since nothing tells it apart from the original. The same happens if the caller hands over only some of the cases, so it still has to be checked that the collector supplies all of them. Loads that refer to a case probably read the identity stored on it. I need to confirm that they do so after the load cases are processed, because a project already exported with a shared GUID gets a new one for the copy the next time.

A test should pin down the three-case example in both orders: "Live" keeps B and stays Modified, "Live 2" becomes Added with a different GUID, and the positions follow the input. A second run over the same elements should return the same GUIDs with every case Modified. I would also cover three holders of one GUID, where only the lowest id keeps it and the other two get different new ones, and a collection without any shared identities, where each stored GUID must come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts Revit load cases into StruXml load case records in enumeration order. Each case gets a
- * stored Identity, created and marked Added when absent, otherwise reused as Modified. Its
+ * stored Identity, created and marked Added when absent or when it was copied from another case,
+ * otherwise reused as Modified. Its
  * zero-based position becomes Hash_order_id, and a success entry is logged. No case is filtered
  * out, so the output has one record per input case.
  */
@@ -20,15 +21,21 @@
 
         /// <summary>
         /// The counter increments after each call, so the first case gets Hash_order_id "0" and the
-        /// third gets "2".
+        /// third gets "2". Cases that share one stored GUID are told apart: one of them keeps it and
+        /// the others are exported as new cases.
         /// </summary>
         public List<Load_case_type> ProcessLoadCases(IEnumerable<LoadCase> collection)
         {
             List<Load_case_type> result = new List<Load_case_type>();
+
+            // The owners must be known before the first case is processed, so the input is read into
+            // a list once and both passes use that list.
+            var loadCases = new List<LoadCase>(collection);
+            var identityOwners = FindIdentityOwners(loadCases);
             var i = 0;
-            foreach (var loadCase in collection)
+            foreach (var loadCase in loadCases)
             {
-                var singleLoadCase = ProcessLoadCase(loadCase, i);
+                var singleLoadCase = ProcessLoadCase(loadCase, i, identityOwners);
                 i++;
                 result.Add(singleLoadCase);
                 Report(1);
@@ -37,11 +44,17 @@
             return result;
         }
 
-        private Load_case_type ProcessLoadCase(LoadCase loadCase, int i)
+        private Load_case_type ProcessLoadCase(LoadCase loadCase, int i, Dictionary<string, int> identityOwners)
         {
             // The existing identity is read before the report data is built, so a new case reports
-            // a null GUID.
+            // a null GUID. An identity owned by another case is dropped here, so a copied case is
+            // handled and reported as a new one.
             var identity = loadCase.GetEntity<Identity>();
+            if (identity != null && HasCopiedIdentity(loadCase, identity, identityOwners))
+            {
+                identity = null;
+            }
+
             var messageParams = new object[]
             {
                 "Load Case",
@@ -66,6 +79,7 @@
             if (identity == null)
             {
                 modificationType = Modification_type.Added;
+                // Also reached by a copied case, which must not share the GUID of its source.
                 identity = new Identity(System.Guid.NewGuid(), StruXmlTime.Now, false);
             }
             else
@@ -74,7 +88,7 @@
             }
 
             // Stores the identity back on the element, so later exports find it and mark the case
-            // Modified.
+            // Modified. On a copied case this replaces the identity that came from its source.
             loadCase.SetEntity(identity);
 
             // Type is Load only when the subcategory id equals -2005211, otherwise Zero.
@@ -92,5 +106,43 @@
             Report(LogEntry.Success(extendedReportItemData, CreateShowElementAction(loadCase), Resources.ElementSuccessfullyExported, messageParams));
             return newLoadCase;
         }
+
+        /// <summary>
+        /// Maps each stored GUID to the element id of the load case that keeps it. If several cases
+        /// hold the same GUID, the lowest id wins, because a copy normally gets a higher id than its
+        /// source.
+        /// </summary>
+        private static Dictionary<string, int> FindIdentityOwners(List<LoadCase> loadCases)
+        {
+            var owners = new Dictionary<string, int>();
+            foreach (var loadCase in loadCases)
+            {
+                var identity = loadCase.GetEntity<Identity>();
+                if (identity == null)
+                {
+                    continue;
+                }
+
+                var guid = identity.Guid.ToString();
+                var id = loadCase.Id.IntegerValue;
+                int ownerId;
+                if (!owners.TryGetValue(guid, out ownerId) || id < ownerId)
+                {
+                    owners[guid] = id;
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// A GUID without a known owner was stored during this export and counts as the case's own.
+        /// </summary>
+        private static bool HasCopiedIdentity(LoadCase loadCase, Identity identity, Dictionary<string, int> identityOwners)
+        {
+            int ownerId;
+            return identityOwners.TryGetValue(identity.Guid.ToString(), out ownerId)
+                && ownerId != loadCase.Id.IntegerValue;
+        }
     }
 }
